Setting Enabled to false on a TouchableView has no effect on touch: taps, pans and pinches still get through. A disabled view should consume touches without acting on them. A touch already under way should be cancelled at its next event and stay ignored until a new touch begins.

OnTouchEvent hands every MotionEvent straight to touchAssistant and returns its answer. In a stock Android view the check on Enabled sits inside the base OnTouchEvent, which this override never calls, so the flag is simply lost. With Enabled set to false, a Down followed by an Up still reaches the assistant exactly as it does on an enabled view, and probably ends in TouchTap. Subclasses such as SlidingViewButton override the tap and pan methods, so they would act while disabled.

Calling the base method is not a good answer, because it brings in the platform's own click and press handling beside the assistant's. Testing Enabled alone and returning early is not enough either: if the view is disabled halfway through a pan, the assistant never learns that the touch ended. So I keep one flag, ignoringTouch, and the first event met while disabled, if it is not a Down, goes to the assistant as a Cancel copy. The platform already sends Cancel through this same method, so the assistant probably handles it, but that still has to be checked. I prefer this to cancelling at the moment Enabled changes, since that could call back into the assistant from inside one of its own gesture callbacks. The price is that a motionless finger is only cancelled at its next event, so a pending long press could still fire.

For Down, Up on a disabled view, the assistant now gets nothing and both calls return true, so the touch does not fall through to a view behind. For Down, Move, then disabled, Move, Up, the assistant today sees all four events; now it sees Down, Move, Cancel, and the Up is swallowed.

Enabling the view again mid-touch must not feed the assistant a Move without its Down, so the flag clears only on Down. A second finger arrives as PointerDown and does not clear it. Tests should pin down both sequences, the re-enabled case, and that an enabled view still returns the assistant's own result.

@@ -15,6 +15,9 @@
 	internal class TouchableView : ViewGroup, ITouchRecipient, ITouchAssistantHost
 	{
 		private TouchAssistant touchAssistant;
+
+		// Set when a touch meets the view disabled; holds until the next touch begins.
+		private bool ignoringTouch;
 
 		public TouchableView(Context context) : base(context)
 		{
@@ -58,7 +61,24 @@
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			return touchAssistant.OnTouchEvent(e);
+			if (e.ActionMasked == MotionEventActions.Down)
+				ignoringTouch = false;
+
+			// A disabled view takes the touch without acting on it; one caught midway is cancelled.
+			if (!Enabled && !ignoringTouch)
+			{
+				ignoringTouch = true;
+
+				if (e.ActionMasked != MotionEventActions.Down)
+				{
+					MotionEvent cancel = MotionEvent.Obtain(e);
+					cancel.Action = MotionEventActions.Cancel;
+					touchAssistant.OnTouchEvent(cancel);
+					cancel.Recycle();
+				}
+			}
+
+			return ignoringTouch || touchAssistant.OnTouchEvent(e);
 		}
 
 		/// <summary>
